When the tool stops asking for camera follow, or the step moves to another phase, the camera jumps to that phase's fixed position in a single frame. Every other camera move already eases: the follow height glides and phase transitions run as tweens. The jump is jarring, especially when the tool was far from the phase position. It should be possible to turn on a mode where the camera glides to the phase position, with an adjustable speed. With the mode off, behaviour must stay exactly as it is today. After an init, a reset or a height change, the camera should still land on its position straight away.

Today, whenever `Update` runs with the follower not focusing and either not ready or `tool.CameraFollow` false, it writes `GetPosition(m_curStep.m_phase)` straight into `m_transform.position`. It skips this only while `m_manager.Ending` or `m_manager.Pause` is set. That is an unconditional snap. The follow branch is gentler: it places the camera over the tool and eases `m_curHeight` with `Mathf.Lerp` at `SMOOTHING_SPEED * deltaTime`. So the moment follow turns off, the camera leaves wherever the tool put it and appears at the phase position on the next frame.

The same snap happens when `SetStep` hands in a step with a different `m_phase` while follow is off. The grinder position has z 0.7 and the sharp and revamp positions have z 0.15, so that is a visible jump in depth.

I want an opt-in smooth return. I will keep a `m_smoothReturn` flag and a `m_returnSpeed`, set through a new public `SetSmoothReturn(bool enabled, float speed = SMOOTHING_SPEED)`. A read-only `SmoothReturn` property lets callers check the flag. In the non-follow branch, when the mode is on, the camera moves by `Vector3.Lerp(m_transform.position, target, m_returnSpeed * deltaTime)` instead of jumping. The speed has the same meaning as `SMOOTHING_SPEED`: a factor on `deltaTime`. That keeps the two easings consistent, and by default they feel the same.

A non-positive speed would freeze the camera, so such a speed falls back to `SMOOTHING_SPEED`. The flag defaults to false, so nothing changes for the game manager, which never calls the new method. All existing callers keep their behaviour.

I considered a DOTween move instead, like `ResetCamera` uses. That does not fit here. The target can change every frame when the step changes, and a tween would have to be killed and restarted. It would also need the `m_focusing` gate, which would block follow mode from taking over mid-transition. A per-frame lerp toward the current target has none of these problems and mirrors how `m_curHeight` already eases.

There is one real trap. `Init`, `Reset` and `SetDefaultHeight` all park the camera at `(0, m_defaultHeight, 1)`, and the `Init` comment says a z of 1 matches no phase position. With smoothing on, the first non-follow frame would glide in from z 1 instead of settling immediately. That would be a visible drift after every reset or height change, which nobody asked for. So each of those three methods sets a `m_snapPending` flag. The non-follow branch snaps when the flag is set, regardless of smoothing, and clears it.

The follow branch also clears the flag. Once `Update` has placed the camera over the tool, its position is real, and a later return should glide from there. While ending or paused, nothing runs, so the flag simply waits. `ResetCamera` needs no change. Its `DOMove` already lands the camera on the phase position before the callback clears `m_focusing`, so the first lerp afterwards starts at the target and does not move.

A lerp never quite reaches its target, which would leave the transform creeping by tiny amounts forever. I add a private `RETURN_SNAP_DISTANCE` of 0.001. Once the eased position is within that distance of the target, it takes the target exactly, so the camera settles on the same value as the snap mode.

`Vector3.Lerp` clamps its parameter to [0, 1]. A long frame where `m_returnSpeed * deltaTime` reaches 1 or more therefore just snaps, and never overshoots.

Here is an example. Suppose the camera sits at the grinder position (0, 3, 0.7) with default height 3, and the step switches to the sharp phase with follow off, at 60 fps and speed 3, so t is 0.05. Today the camera is at (0, 3, 0.15) on that frame. With smooth return it moves to z = 0.7 + (0.15 − 0.7) × 0.05 = 0.6725 and keeps closing about 5% of the gap each frame. Once the gap drops below 0.001 it lands on 0.15.

A second example: follow ends with the tool at x 0.4 and m_curHeight at 5. The next frame moves x to 0.38 and y to 4.9, instead of jumping to x 0 and y 3. With smoothing off, both examples behave exactly as today.

Besides the new fields, method and branch, some comments must change. The header says the camera snaps outside follow mode, and the `Init` comment describes the first-frame snap. Both need to mention the new mode and the pending snap.

A test should pin down four things. With the mode off, one `Update` still puts the camera exactly on the phase position. With it on, the first frame after `Init` or `Reset` snaps, and later frames move partway, by the 0.05 fraction above. A frame with a huge `deltaTime` lands exactly on the target. A zero or negative speed behaves like `SMOOTHING_SPEED`.

@@ -2,7 +2,9 @@
  * Places the camera. In follow mode it tracks the tool on the horizontal plane, at a height that
  * eases toward the current step's camera height while dragging and back to the default height
  * otherwise. Outside follow mode it snaps to a fixed position for the step's phase, unless the
- * game is ending or paused. ResetCamera adds tweens to a caller's sequence and sets a focusing
+ * game is ending or paused. With smooth return enabled it eases toward that position instead,
+ * except right after Init, Reset or SetDefaultHeight, where it still snaps once.
+ * ResetCamera adds tweens to a caller's sequence and sets a focusing
  * flag that makes Update do nothing until the sequence reaches its callback. Init must run before
  * Update, Reset or SetDefaultHeight, and SetStep must run before Update reads the step.
  */
@@ -23,6 +25,13 @@
     private Vector3 m_sharpPosition;
     private Vector3 m_revampPosition;
     private Vector3 m_cameraOffset;
+    private bool m_smoothReturn;
+    private float m_returnSpeed = SMOOTHING_SPEED;
+    // Set when the camera is parked at the placeholder position, so the next non-follow frame
+    // snaps even if smooth return is on.
+    private bool m_snapPending;
+    private const float RETURN_SNAP_DISTANCE = 0.001f;
+    public bool SmoothReturn => m_smoothReturn;
     public const float SMOOTHING_SPEED = 3f;
     public const float CAMERA_FOV_DEFAULT = 60;
 
@@ -48,8 +57,9 @@
 
         m_transform = m_camera.transform;
         // A z of 1 matches no phase position. Update snaps the camera to one on its first
-        // unfocused, non-following frame.
+        // unfocused, non-following frame, even when smooth return is enabled.
         m_transform.position = new Vector3(0, m_defaultHeight, 1);
+        m_snapPending = true;
     }
 
     public void Reset()
@@ -60,6 +70,7 @@
         DOTween.Kill(m_transform, true);
         m_camera.fieldOfView = CAMERA_FOV_DEFAULT;
         m_transform.position = new Vector3(0, m_defaultHeight, 1);
+        m_snapPending = true;
     }
 
     public void SetDefaultHeight(float height)
@@ -73,6 +84,18 @@
         m_revampPosition.y = m_defaultHeight;
 
         m_transform.position = new Vector3(0, m_defaultHeight, 1);
+        m_snapPending = true;
+    }
+
+    /// <summary>
+    /// When enabled, the camera eases toward the phase position outside follow mode instead of
+    /// jumping to it. The speed is a factor on deltaTime, like SMOOTHING_SPEED; a speed that is
+    /// not positive falls back to SMOOTHING_SPEED.
+    /// </summary>
+    public void SetSmoothReturn(bool enabled, float speed = SMOOTHING_SPEED)
+    {
+        m_smoothReturn = enabled;
+        m_returnSpeed = speed > 0f ? speed : SMOOTHING_SPEED;
     }
     public void ResetCamera(Sequence sequence, EGamePhase phase, float time = 1f)
     {
@@ -109,9 +132,24 @@
             // fps), a height of 3 moving toward 5 becomes 3.1.
             m_transform.position = toolPosition + m_cameraOffset + new Vector3(0, m_curHeight, 0);
             m_curHeight = Mathf.Lerp(m_curHeight, drag ? m_curStep.m_cameraHeight : m_defaultHeight, SMOOTHING_SPEED * deltaTime);
+            m_snapPending = false;
         }
         else if (!m_manager.Ending && !m_manager.Pause)
-            m_transform.position = GetPosition(m_curStep.m_phase);
+        {
+            Vector3 target = GetPosition(m_curStep.m_phase);
+            if (m_smoothReturn && !m_snapPending)
+            {
+                // Lerp clamps t to 1, so a long frame lands on the target without overshooting.
+                Vector3 position = Vector3.Lerp(m_transform.position, target, m_returnSpeed * deltaTime);
+                // Close enough counts as arrived, so the camera settles on the exact position.
+                if ((target - position).sqrMagnitude < RETURN_SNAP_DISTANCE * RETURN_SNAP_DISTANCE)
+                    position = target;
+                m_transform.position = position;
+            }
+            else
+                m_transform.position = target;
+            m_snapPending = false;
+        }
     }
 
     /// <summary>
